In the scene view, a helical joint whose reference angle is not zero shows its limit markers at a different height along the axis than the shaded range they bound. Travel over several turns appears as a few flat sectors, not a screw path. Put every marker and the shading on one helix measured from the reference angle, always perpendicular to the axis, even when the child sits on it. Also let users drag the enabled limits and the initial angle in the scene view in edit mode: opt-in, undoable, labelled in degrees, with optional 5 degree snapping, keeping the angles consistent. Existing callers must keep working.

The scene drawing places each angle twice: it rotates something about the axis, and it shifts that thing along the axis by an angle times h. The rotation always uses the angle minus jointReferenceAngle. The shift does not. The max and min markers shift by the raw limit times h, the initial marker and the shaded wedges shift by the difference from the reference angle, and the reference marker shifts by the raw reference angle. With a reference angle of zero these agree, so the mismatch only appears once someone sets one.

Take h 0.01, reference 30, min 0 and max 90. The red max line is drawn 0.9 units along the axis, rotated 60 degrees. The last shaded wedge computes its shift as 90 minus 30, so it sits at 0.6. The marker that should close the shaded range floats 0.3 units above it. The min line is at 0 while the first wedge is at minus 0.3. An initial angle of 45 lands at 0.15, and the yellow reference line at 0.3.

One convention has to win. I measure everything from the reference angle, because that is what the rotation already does, and the wedges and the initial marker already shift that way. The child's direction, the reference angle and the joint center then coincide at zero rotation and zero shift. In the example the max line moves to 0.6, the min line to minus 0.3 and the reference line to 0, while the initial line stays at 0.15. The alternative, raw angles everywhere, would also give a consistent helix, but the point facing the child would drift away from the center as the reference angle grows.

The second problem is the shading. With both limits on, the range is always cut into 20 flat arcs. For 0 to 100 degrees that is 5 degrees each and looks fine. A screw joint is exactly the kind that travels many turns, though, and for 0 to 3600 each arc is 180 degrees wide, so the picture is a stack of half discs. The shift also divides by 19 while the rotation divides by 20, so the wedges do not quite follow the helix even over a short range.

The shading for a single limit has a small flaw of its own. It steps 7.5 degrees per wedge, but the sweep is angleSpan / subdivisons with two integers, which gives 7. Half a degree is left open between neighbouring wedges.

I replace all three shading loops with one band built from short strips between consecutive points on the helix. Each strip covers about 6 degrees, so neighbours share an edge and nothing gaps or overlaps. I cap the count at 240, so a very long range cannot flood the repaint. A range of 3600 degrees hits that cap and gets 15 degree strips, which still reads as a spiral. A range of 90 degrees gets 15 strips. With only one limit on, the band keeps its 60 degree reach away from the bound and fades from alpha 0.2 to 0.05 as it goes.

Stored limits in the wrong order are an odd input, but the band copes: the span becomes negative, the strip count uses its absolute value, and the strips run the other way. Equal limits give a single degenerate strip, which is harmless. A zero lead gives a flat sector, as one would expect.

The direction used for zero rotation also needs care. When the child lies on the axis, the present code falls back to world up without projecting it. For a unit axis of (0, 0.6, 0.8) that direction has a dot product of 0.6 with the axis, so the markers lean out of the plane. A drag has to happen in the perpendicular plane, so I project the fallback too. The same case then gives (0, 0.8, -0.6). If up is parallel to the axis, right takes its place, as it does now.

For the drag itself I want the handles on the same helix as the drawing, so the world frame and the zero direction move into helpers that both use. Each enabled limit gets a small sphere at the end of its marker, 1.3 handle sizes out. The initial angle gets one at the edge of the band, one handle size out, so the two do not sit on top of each other when the initial angle equals a limit.

A drag has to work past a full turn. If I turned the mouse position into an absolute angle, the result would wrap at 180 degrees and a limit of 700 would collapse. Instead I take the signed angle between the handle's current direction and the new one and add it to the stored value. If a limit is at 350 and the pointer moves on by 20 degrees, the value becomes 370 and the sphere climbs the helix. A jump of more than half a turn between two events would go the short way round, which I accept. A pointer exactly on the axis gives no direction, so the value is left alone.

Holding the action key rounds the result to 5 degrees. Because the pointer is compared with the handle's current direction on every event, rounding does not accumulate error: from a snapped 30, a pointer at 38 gives 40, and a pointer back at 31 gives 30.

A dragged min stops at an enabled max and the other way round, and the initial angle is then pulled inside the enabled bounds. With min 0, max 90 and initial 20, dragging min to 35 stores 35 for both min and the initial angle. I do that only after a handle has really moved, so opening the scene view on a joint whose stored values are inconsistent writes nothing. The write records undo first and marks the joint dirty, and it touches only the joint being drawn.

The spheres could steal clicks from the move tool, so they are off until the user presses a toggle in the edit-mode part of the inspector. DrawHandles is public and other editor code probably calls it, so its signature stays as it is and the dragging lives outside it, reached only from OnSceneGUI. Such callers get the corrected drawing but no new controls. The dragging is also ruled out while the application is playing and when there is no child body, since the zero direction depends on the child.

A test should pin the geometry more than the pixels: with reference 30 and h 0.01, an angle of 90 must sit at 0.6 along the axis, and the zero direction must be perpendicular to a tilted axis when the child is on it. By hand, it is worth dragging a limit past 360, dragging min against max, pulling the initial angle along, and undoing each. Whether the solver reports its translation from the same zero as this drawing still has to be checked against a running joint.

@@ -5,7 +5,9 @@
  * every selected target with undo recorded. In play mode it adds weld and limit-refresh buttons
  * that call into the joints; in edit mode the static addHelperButtons offers to add control and
  * monitor components. OnSceneGUI passes the joint's fields to the static DrawHandles, which draws
- * the axis, the discs and coloured markers offset along the axis by the lead.
+ * the axis, the discs, coloured markers and a shaded band, all on one helix measured from the
+ * reference angle. When the inspector toggle is on, it also offers handles in edit mode to drag
+ * the enabled limits and the initial angle along that helix.
  */
 using UnityEditor;
 using UnityEngine;
@@ -28,6 +30,30 @@
         /// </summary>
         bool expandTolerance;
 
+        /// <summary>
+        /// Whether the scene view offers drag handles for the angles. Static so that the choice
+        /// survives a change of selection.
+        /// </summary>
+        private static bool dragAnglesInScene = false;
+
+        // Radii in handle sizes: markers reach past the band, so a limit handle and the initial
+        // angle handle stay apart even at the same angle.
+        const float MarkerRadius = 1.3f;
+        const float BandRadius = 1f;
+
+        // The band uses strips of about BandStepDegrees; long travels get wider strips instead of
+        // more than MaxBandSubdivisions of them.
+        const float BandStepDegrees = 6f;
+        const int MaxBandSubdivisions = 240;
+        const float BandAlpha = 0.2f;
+
+        // Length and final alpha of the fading band drawn past a single enabled limit.
+        const float OpenBandDegrees = 60f;
+        const float OpenBandEndAlpha = 0.05f;
+
+        // Rounding applied to a dragged angle while the action key is held.
+        const float DragSnapDegrees = 5f;
+
         void OnEnable()
         {
             this.toleranceProperties = XdeJointEditor.GetJointToleranceProperties(this.serializedObject);
@@ -259,6 +285,13 @@
             }
             else
             {
+                bool bDrag = GUILayout.Toggle(dragAnglesInScene, new GUIContent("Edit Angles In Scene View", "Drag the enabled limits and the initial angle in the scene view. Hold Ctrl/Cmd to snap to 5 degrees"), GUI.skin.button);
+                if (bDrag != dragAnglesInScene)
+                {
+                    dragAnglesInScene = bDrag;
+                    SceneView.RepaintAll();
+                }
+
                 // In edit mode the helper buttons act on the first target's GameObject only.
                 addHelperButtons(joint.gameObject);
             }
@@ -315,20 +348,8 @@
             return (v - direction * scalarProduct).normalized;
         }
 
-        /// <summary>
-        /// Returns early without a child body. h is the axial shift per degree: each angle is
-        /// multiplied by h to place its marker along the axis, e.g. h 0.01 puts a 90 degree bound
-        /// 0.9 units along it.
-        /// </summary>
-        public static void DrawHandles(RalmeTor.Core.XdeJoint joint, Transform configurationTransform, Vector3 jointCenter, Vector3 jointAxis, bool jointUseMin, float jointMinValue, bool jointUseMax, float jointMaxValue, double h, double jointReferenceAngle, double jointInitialAngle)
-        {
-            if (joint.childBody == null)
-            {
-                return;
-            }
-
-            Vector3 jointWorldPosition;
-            Vector3 jointWorldAxis;
+        static void ComputeWorldFrame(RalmeTor.Core.XdeJoint joint, Transform configurationTransform, Vector3 jointCenter, Vector3 jointAxis, out Vector3 worldPosition, out Vector3 worldAxis)
+        {
             // Without a configuration transform, the frame comes from ParentPosition, with the
             // center scaled by the parent body's lossy scale when a parent exists; otherwise the
             // transform converts the point and the direction.
@@ -338,18 +359,89 @@
 
                 if (joint.parentBody != null)
                 {
-                    jointWorldPosition = ParentPosition * Vector3.Scale(joint.parentBody.transform.lossyScale, jointCenter);
-                } else
-                {
-                    jointWorldPosition = ParentPosition * jointCenter;
-                }
-                jointWorldAxis = ParentPosition.rotation * jointAxis;
+                    worldPosition = ParentPosition * Vector3.Scale(joint.parentBody.transform.lossyScale, jointCenter);
+                }
+                else
+                {
+                    worldPosition = ParentPosition * jointCenter;
+                }
+                worldAxis = ParentPosition.rotation * jointAxis;
             }
             else
             {
-                jointWorldPosition = configurationTransform.TransformPoint(jointCenter);
-                jointWorldAxis = configurationTransform.TransformDirection(jointAxis);
-            }
+                worldPosition = configurationTransform.TransformPoint(jointCenter);
+                worldAxis = configurationTransform.TransformDirection(jointAxis);
+            }
+        }
+
+        static Vector3 ComputeReferenceDirection(RalmeTor.Core.XdeJoint joint, Vector3 center, Vector3 axis)
+        {
+            // The reference angle points to the child, projected onto the plane perpendicular to
+            // the axis.
+            Vector3 direction = ComputeTangentialComponent(axis, joint.childBody.transform.position - center);
+            if (direction == Vector3.zero)
+            {
+                // The child lies on the axis: use world up, or world right when the axis itself
+                // points along up, projected the same way.
+                direction = ComputeTangentialComponent(axis, Vector3.up);
+                if (direction == Vector3.zero)
+                {
+                    direction = ComputeTangentialComponent(axis, Vector3.right);
+                }
+            }
+            return direction;
+        }
+
+        // In the helpers below offsetAngle is an angle minus the reference angle, in degrees.
+        static Vector3 HelixOrigin(Vector3 center, Vector3 axis, float offsetAngle, double h)
+        {
+            return center + axis * (float)(offsetAngle * h);
+        }
+
+        static void DrawAngleMarker(Vector3 center, Vector3 axis, Vector3 segment, float offsetAngle, double h, Color color)
+        {
+            Vector3 origin = HelixOrigin(center, axis, offsetAngle, h);
+            Handles.color = color;
+            Handles.DrawLine(origin, origin + Quaternion.AngleAxis(offsetAngle, axis) * segment);
+        }
+
+        static void DrawHelicalBand(Vector3 center, Vector3 axis, Vector3 radial, float fromAngle, float toAngle, double h, float fromAlpha, float toAlpha)
+        {
+            float span = toAngle - fromAngle;
+            int subdivisions = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(span) / BandStepDegrees), 1, MaxBandSubdivisions);
+
+            Vector3 previousOrigin = HelixOrigin(center, axis, fromAngle, h);
+            Vector3 previousRim = previousOrigin + Quaternion.AngleAxis(fromAngle, axis) * radial;
+            for (int i = 1; i <= subdivisions; ++i)
+            {
+                float angle = fromAngle + span * i / subdivisions;
+                Vector3 origin = HelixOrigin(center, axis, angle, h);
+                Vector3 rim = origin + Quaternion.AngleAxis(angle, axis) * radial;
+
+                Handles.color = new Color(1, 1, 1, Mathf.Lerp(fromAlpha, toAlpha, i / (float)subdivisions));
+                Handles.DrawAAConvexPolygon(previousOrigin, previousRim, rim, origin);
+                Handles.DrawLine(previousRim, rim);
+
+                previousOrigin = origin;
+                previousRim = rim;
+            }
+        }
+
+        /// <summary>
+        /// Returns early without a child body. h is the axial shift per degree: each angle minus
+        /// the reference angle is multiplied by h to place its marker along the axis, e.g. h 0.01
+        /// and a reference angle of 30 put a 90 degree bound 0.6 units along it.
+        /// </summary>
+        public static void DrawHandles(RalmeTor.Core.XdeJoint joint, Transform configurationTransform, Vector3 jointCenter, Vector3 jointAxis, bool jointUseMin, float jointMinValue, bool jointUseMax, float jointMaxValue, double h, double jointReferenceAngle, double jointInitialAngle)
+        {
+            if (joint.childBody == null)
+            {
+                return;
+            }
+
+            Vector3 jointWorldPosition;
+            Vector3 jointWorldAxis;
+            ComputeWorldFrame(joint, configurationTransform, jointCenter, jointAxis, out jointWorldPosition, out jointWorldAxis);
 
             Handles.color = new Color(1, 1, 0, 0.6f);
 
@@ -367,109 +459,130 @@
                 // Normalized because ComputeTangentialComponent and the axial offsets assume a
                 // unit axis.
                 jointWorldAxis.Normalize();
-                // The zero-angle direction is the child's position projected onto the plane
-                // perpendicular to the axis.
-                Vector3 dirToChild = joint.childBody.transform.position - jointWorldPosition;
-                Vector3 tangentialToAxis = ComputeTangentialComponent(jointWorldAxis, dirToChild);
-
-                // The following situation only occurs if the child of the joint is positionned on the joint axis, with respect to the parent.
-                if (tangentialToAxis == Vector3.zero)
-                {
-                    // Fallback is world up, or world right when the axis itself points along up.
-                    tangentialToAxis = Vector3.up;
-
-                    if (ComputeTangentialComponent(jointWorldAxis, tangentialToAxis) == Vector3.zero)
-                    {
-                        tangentialToAxis = Vector3.right;
-                    }
-                }
+                Vector3 tangentialToAxis = ComputeReferenceDirection(joint, jointWorldPosition, jointWorldAxis);
 
                 // Marker segments have the inner disc's radius of 1.3 handle sizes.
-                Vector3 segmentBase = tangentialToAxis * handleSize * 1.3f;
-
+                Vector3 segmentBase = tangentialToAxis * handleSize * MarkerRadius;
+                Vector3 bandBase = tangentialToAxis * handleSize * BandRadius;
+                float referenceAngle = (float)jointReferenceAngle;
+
+                float minOffset = jointMinValue - referenceAngle;
+                float maxOffset = jointMaxValue - referenceAngle;
+
+                // Red marks max, blue min, green the initial angle and yellow the reference angle,
+                // which lies at the joint center.
                 if (jointUseMax)
                 {
-                    Handles.color = new Color(1, 0, 0, 0.2f);
-
-                    // Each marker runs from the axis point at angle times h to the base direction
-                    // rotated about the axis by angle minus reference angle; red marks max.
-                    Handles.DrawLine(jointWorldPosition + jointWorldAxis * jointMaxValue * (float)h, Quaternion.AngleAxis((float)(jointMaxValue - jointReferenceAngle), jointWorldAxis) * segmentBase + jointWorldPosition + jointWorldAxis * jointMaxValue * (float)h);
-                }
-
+                    DrawAngleMarker(jointWorldPosition, jointWorldAxis, segmentBase, maxOffset, h, new Color(1, 0, 0, 0.2f));
+                }
                 if (jointUseMin)
                 {
-                    // Blue marks the min limit, built the same way as the max marker.
-                    Handles.color = new Color(0, 0, 1, 0.2f);
-
-                    Handles.DrawLine(jointWorldPosition + jointWorldAxis * jointMinValue * (float)h, Quaternion.AngleAxis((float)(jointMinValue - jointReferenceAngle), jointWorldAxis) * segmentBase + jointWorldPosition + jointWorldAxis * jointMinValue * (float)h);
-                }
-
-                // Green marks the initial angle; unlike the limits, its axial offset uses initial
-                // minus reference angle times h.
-                Handles.color = new Color(0, 1, 0, 0.2f);
-                Handles.DrawLine(jointWorldPosition + jointWorldAxis * (float)((jointInitialAngle - jointReferenceAngle) * h), Quaternion.AngleAxis((float)(jointInitialAngle - jointReferenceAngle), jointWorldAxis) * segmentBase + jointWorldPosition + jointWorldAxis * (float)((jointInitialAngle - jointReferenceAngle) * h));
-
-                Handles.color = new Color(1, 1, 0, 0.2f);
-                // The reference marker is not rotated but is offset by reference angle times h
-                // along the axis.
-                Handles.DrawLine(jointWorldPosition + jointWorldAxis * (float)(jointReferenceAngle * h), Quaternion.AngleAxis((float)0, jointWorldAxis) * segmentBase + jointWorldPosition + jointWorldAxis * (float)(jointReferenceAngle * h));
-
-                // Degrees of fading arc drawn past a single enabled limit.
-                const int angleSpan = 60;
-
-                Handles.color = new Color(1, 1, 1, 0.2f);
-                const int arcSubdivisions = 20;
-                // With both limits, max minus min is split into 20 wedges, e.g. min 0, max 100 and
-                // reference 0 give 5 degree wedges rotated to 0, 5, ..., 95. The axial offset
-                // divides by 19, so the last wedge sits at max times h.
+                    DrawAngleMarker(jointWorldPosition, jointWorldAxis, segmentBase, minOffset, h, new Color(0, 0, 1, 0.2f));
+                }
+                DrawAngleMarker(jointWorldPosition, jointWorldAxis, segmentBase, (float)(jointInitialAngle - jointReferenceAngle), h, new Color(0, 1, 0, 0.2f));
+                DrawAngleMarker(jointWorldPosition, jointWorldAxis, segmentBase, 0f, h, new Color(1, 1, 0, 0.2f));
+
+                // With both limits the band spans the whole travel; with a single one it fades out
+                // on the allowed side of that limit.
                 if (jointUseMin & jointUseMax)
                 {
-                    for (int i = 0; i < arcSubdivisions; ++i)
-                    {
-                        float startAngle = jointMinValue + i / (float)(arcSubdivisions - 1f) * (jointMaxValue - jointMinValue)
-                            - (float)jointReferenceAngle;
-                        float nullFromAngle = jointMinValue + i / (float)arcSubdivisions * (jointMaxValue - jointMinValue)
-                            - (float)jointReferenceAngle;
-
-                        Handles.DrawSolidArc(jointWorldPosition + jointWorldAxis * startAngle * (float)h, jointWorldAxis,
-                            Quaternion.AngleAxis(nullFromAngle, jointWorldAxis) * tangentialToAxis, (jointMaxValue - jointMinValue) / arcSubdivisions, handleSize);
-                    }
-                }
-                else
-                {
-                    if (jointUseMin)
-                    {
-                        const int subdivisons = 8;
-
-                        for (int i = 0; i < subdivisons; ++i)
-                        {
-                            // Start angles step by 7.5 degrees over 60 degrees past min. Colour is
-                            // set after each draw, so alpha goes 0.2, 0.2, 0.175 and on down to
-                            // 0.05 for the eighth wedge.
-                            float fromAngle = jointMinValue - (float)jointReferenceAngle + angleSpan * ((float)i / (float)subdivisons);
-
-                            Handles.DrawSolidArc(jointWorldPosition + jointWorldAxis * fromAngle * (float)h, jointWorldAxis,
-                                Quaternion.AngleAxis(fromAngle, jointWorldAxis) * tangentialToAxis, angleSpan / subdivisons, handleSize);
-                            Handles.color = new Color(1, 1, 1, (subdivisons - i) / (float)subdivisons * 0.2f);
-                        }
-                    }
-                    else if (jointUseMax)
-                    {
-                        const int subdivisons = 8;
-
-                        for (int i = 0; i < subdivisons; ++i)
-                        {
-                            // Mirror of the min case: steps back from max and sweeps with a
-                            // negative angle.
-                            float fromAngle = jointMaxValue - (float)jointReferenceAngle - angleSpan * ((float)i / (float)subdivisons);
-
-                            Handles.DrawSolidArc(jointWorldPosition + jointWorldAxis * fromAngle * (float)h, jointWorldAxis,
-                                Quaternion.AngleAxis(fromAngle, jointWorldAxis) * tangentialToAxis, -angleSpan / subdivisons, handleSize);
-                            Handles.color = new Color(1, 1, 1, (subdivisons - i) / (float)subdivisons * 0.2f);
-                        }
-                    }
-                }
-            }
+                    DrawHelicalBand(jointWorldPosition, jointWorldAxis, bandBase, minOffset, maxOffset, h, BandAlpha, BandAlpha);
+                }
+                else if (jointUseMin)
+                {
+                    DrawHelicalBand(jointWorldPosition, jointWorldAxis, bandBase, minOffset, minOffset + OpenBandDegrees, h, BandAlpha, OpenBandEndAlpha);
+                }
+                else if (jointUseMax)
+                {
+                    DrawHelicalBand(jointWorldPosition, jointWorldAxis, bandBase, maxOffset, maxOffset - OpenBandDegrees, h, BandAlpha, OpenBandEndAlpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one labelled handle on the helix and returns true when the user moved it. The
+        /// movement is added to the angle, so a drag can go on past a full turn.
+        /// </summary>
+        static bool DragAngle(Vector3 center, Vector3 axis, Vector3 referenceDirection, float radius, float referenceAngle, double h, Color color, ref float angle)
+        {
+            float offsetAngle = angle - referenceAngle;
+            Vector3 origin = HelixOrigin(center, axis, offsetAngle, h);
+            Vector3 direction = Quaternion.AngleAxis(offsetAngle, axis) * referenceDirection;
+            Vector3 position = origin + direction * radius;
+
+            Handles.color = color;
+            Handles.Label(position, angle.ToString("0.#") + " deg");
+
+            EditorGUI.BeginChangeCheck();
+            // The slide directions do not depend on the angle, so they stay fixed during a drag.
+            Vector3 moved = Handles.Slider2D(position, axis, referenceDirection, Vector3.Cross(axis, referenceDirection),
+                HandleUtility.GetHandleSize(position) * 0.12f, Handles.SphereHandleCap, 0f);
+            if (!EditorGUI.EndChangeCheck())
+            {
+                return false;
+            }
+
+            Vector3 movedDirection = ComputeTangentialComponent(axis, moved - origin);
+            if (movedDirection == Vector3.zero)
+            {
+                // A point on the axis gives no angle.
+                return false;
+            }
+
+            angle += Vector3.SignedAngle(direction, movedDirection, axis);
+            if (EditorGUI.actionKey)
+            {
+                angle = Mathf.Round(angle / DragSnapDegrees) * DragSnapDegrees;
+            }
+            return true;
+        }
+
+        static void DrawDragHandles(RalmeTor.Core.XdeHelicalJoint joint, double h)
+        {
+            Vector3 center;
+            Vector3 axis;
+            ComputeWorldFrame(joint, joint.configurationTransform, joint.center, joint.axis, out center, out axis);
+            axis.Normalize();
+
+            Vector3 referenceDirection = ComputeReferenceDirection(joint, center, axis);
+            float handleSize = HandleUtility.GetHandleSize(center);
+            float referenceAngle = (float)joint.referenceAngle;
+
+            float min = joint.minValue;
+            float max = joint.maxValue;
+            float initial = (float)joint.initialAngle;
+            bool changed = false;
+
+            // A dragged limit stops at the other one when both are enabled.
+            if (joint.useMin && DragAngle(center, axis, referenceDirection, handleSize * MarkerRadius, referenceAngle, h, Color.blue, ref min))
+            {
+                min = joint.useMax ? Mathf.Min(min, max) : min;
+                changed = true;
+            }
+            if (joint.useMax && DragAngle(center, axis, referenceDirection, handleSize * MarkerRadius, referenceAngle, h, Color.red, ref max))
+            {
+                max = joint.useMin ? Mathf.Max(max, min) : max;
+                changed = true;
+            }
+            if (DragAngle(center, axis, referenceDirection, handleSize * BandRadius, referenceAngle, h, Color.green, ref initial))
+            {
+                changed = true;
+            }
+
+            // Nothing is written, not even a clamped value, unless a handle was moved.
+            if (!changed)
+            {
+                return;
+            }
+
+            if (joint.useMin) initial = Mathf.Max(initial, min);
+            if (joint.useMax) initial = Mathf.Min(initial, max);
+
+            Undo.RecordObject(joint, "Xde Helical Joint (" + joint.name + ") Change");
+            joint.minValue = min;
+            joint.maxValue = max;
+            joint.initialAngle = initial;
+            EditorUtility.SetDirty(joint);
         }
 
         //draw the asset in the scene
@@ -489,7 +602,13 @@
 
             // lead divided by 360000 gives the per-degree axial step h, e.g. lead 36000 gives h
             // 0.1.
-            DrawHandles(joint, joint.configurationTransform, joint.center, joint.axis, joint.useMin, joint.minValue, joint.useMax, joint.maxValue, joint.lead / 360000d, joint.referenceAngle, joint.initialAngle);
+            double h = joint.lead / 360000d;
+            DrawHandles(joint, joint.configurationTransform, joint.center, joint.axis, joint.useMin, joint.minValue, joint.useMax, joint.maxValue, h, joint.referenceAngle, joint.initialAngle);
+
+            if (dragAnglesInScene && !Application.isPlaying && joint.childBody != null)
+            {
+                DrawDragHandles(joint, h);
+            }
         }
     }
 
